An alias can be saved in a state that does not survive the round trip through config.conf, and nothing warns about it. Examples are a friendly name containing '|' or an arrow, a system name that looks like a path, or HUB mode switched on with no folder filled in. Bad folder setups are also accepted silently: a relative path, invalid characters, or the same folder used for sending, receiving and backup. The configuration screens need a way to ask an alias what is wrong with it, in readable messages, before it is saved or its folders are created.

ApelidoConfig holds everything about one alias: the alias code, a friendly name, the action, the system and code, and the three optional HUB folders. It writes itself to a config.conf line with ToConfigString, using the documented format APELIDO=Nome|AÇÃO|SISTEMA|CODIGO, plus REMESSA|RETORNO|BACKUP in HUB mode. FromConfigLine reads that line back. Every property has a public setter, and the configuration forms probably assign user input to them directly. The class never checks whether the values it holds can be written and read back unchanged.

There are several ways the round trip breaks. The fields are joined with '|' and never escaped. A friendly name like "Pedido | Urgente" therefore shifts every later field one position to the right, and the reader takes " Urgente" as the action, which probably parses to something the user never chose. FromConfigLine also discards any line containing "→" or "->" before it even splits on '='. So a friendly name such as "Pedido -> Fatura" makes the whole alias vanish on the next load. A line break inside any field splits the line in two. An alias code containing '=' is cut at the first '=', and one starting with '#' is read as a comment.

A subtler case comes from the path heuristic in FromConfigLine. The third field counts as a directory if it contains a backslash, a forward slash, or has ':' as its second character. Otherwise it is the system. Take a non-HUB alias whose Sistema is "ERP/Filial" and whose Codigo is empty. It is written as the alias, the friendly name, the action string, then "ERP/Filial" and an empty code. On reading, terceiro contains '/', so remessaDir becomes "ERP/Filial", retornoDir becomes the empty fourth field, and Sistema becomes empty. Because the HUB flag is recomputed from the folders, UsarDiretoriosPersonalizados comes back true. The same happens to a Codigo like "C:x" when the system is not a path: quartoEDiretorio is true and the code turns into the remessa folder.

HUB mode has its own trap. When UsarDiretoriosPersonalizados is true and all three folders are blank, the seven-field form is still written, with empty trailing fields. On reload the flag is recomputed from those blank folders and comes back false. The user sees HUB switched off without having done anything.

The folders themselves are also never checked. CriarDiretorios creates whatever non-blank folder is flagged and wraps any IO failure in a generic exception. A relative path is resolved against the process's current directory, which for an agent is not something the user controls. A path with invalid characters only fails when the folder is created. Nothing stops RemessaDir and RetornoDir from pointing at the same place. In that case files just sent would be collected again as returns. The same goes for a backup folder that equals one of the working folders.

What I want is one public entry point that returns a list of human-readable problems, empty when the alias is fine, plus a boolean shortcut for callers that only need yes or no. The forms can show the list, and SistemaManager's save path can refuse or warn. Returning a list rather than throwing is deliberate. A form wants to show every problem at once, not just the first. The existing exception from CriarDiretorios stays exactly as it is, so its callers keep their current behaviour. I do not wire the check into CriarDiretorios or ToConfigString. Doing that would change what those methods throw or write today, and SistemaConfig calls CriarDiretorios with no expectation of new failures.

I do not escape '|' or the arrows in ToConfigString either. That would change the stored format, and existing config.conf files and any other reader of them depend on it. Detecting the problem before saving gets the same protection without touching the format.

The path heuristic now exists in two places in FromConfigLine, and the validation needs the same rule. If the validation used its own copy and the two drifted apart, it would approve values that the reader still misreads. So I pull the rule into a private static PareceDiretorio and use it in all three places. It trims its input and returns false for null or empty. Both existing call sites already pass trimmed strings, and the old expression was false for an empty string. The parser's decisions therefore stay identical for every input.

The checks split naturally into three private helpers at the end of the class. The identification helper checks that the alias code is present, has no '=', and does not start with '#'. It works on a trimmed copy because the reader trims the code. The serialization helper runs every written field through one check for '|', carriage return, line feed, "→" and "->". Folder fields are checked only when UsarDiretoriosPersonalizados is true, because only then are they written. It then flags a Sistema or Codigo that PareceDiretorio would take for a path. The folder helper returns early when HUB is off. If HUB is on but none of TemRemessaPersonalizada, TemRetornoPersonalizado or TemBackupPersonalizado holds, it reports that and stops. Otherwise it checks each non-blank folder for invalid characters with Path.GetInvalidPathChars and for a root with Path.IsPathRooted. It then normalises the folder with Path.GetFullPath, trimming trailing separators, and compares the pairs.

The comparison is ordinal and ignores case. The paths use backslashes and drive letters, and on that platform "C:\EDI\po" and "C:\EDI\PO\" are the same folder. GetFullPath can still throw for malformed paths that pass the invalid-character test. That exception is caught and turned into a problem message. A folder that fails any of these checks takes no part in the equality comparison, so one bad path does not produce confusing follow-up messages.

Here is an example under the new code. HUB is on, RemessaDir and RetornoDir are both "C:\EDI\PO", and BackupDir is "C:\EDI\PO\bkp". Both working folders normalise to "C:\EDI\PO", so exactly one problem is reported, saying remessa and retorno are the same. The backup folder differs from both and raises nothing. Today this alias saves, loads and creates its folders without complaint. For the "ERP/Filial" alias above, the list holds a single message saying the system looks like a path and would be read as a directory. The boolean shortcut returns false.

Some edge cases need to be pinned down. A default-constructed ApelidoConfig has an empty alias code, so it reports only the missing code. It stays quiet about folders, because the flag is false. Null properties must not throw: the alias code is coalesced, and the other checks go through IsNullOrEmpty or IsNullOrWhiteSpace. The check never modifies the object and never touches the disk.

I also add one line to the ToConfigString summary saying it does not validate and that the new check should be run before saving. Otherwise a reader of that method would assume it writes something safe. Nothing existing is renamed, and no result, exception or text of the current methods changes.

Tests should cover a few things. A clean alias in both modes should report nothing. Each forbidden character should be caught in each written field, and folder fields should be ignored when HUB is off. "ERP/Filial" as Sistema and "C:x" as Codigo should be flagged. HUB on with all folders blank should be flagged. A relative folder and a folder with an invalid character should be rejected. Equal folders should be caught, including differences in case and trailing separators. Finally, FromConfigLine should give the same results as before for lines with and without paths in the third and fourth fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EDIAgente
 {
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// Verifica se o apelido pode ser gravado no config.conf e lido de volta sem mudar,
+        /// e se os diretórios personalizados fazem sentido.
+        /// Retorna a lista de problemas encontrados (vazia quando está tudo certo).
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+
+            ValidarIdentificacao(problemas);
+            ValidarCamposSerializados(problemas);
+            ValidarDiretoriosPersonalizados(problemas);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Indica se o apelido não tem nenhum problema de configuração
+        /// </summary>
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        /// <summary>
         /// Cria os diretórios personalizados se não existirem
         /// </summary>
         public void CriarDiretorios()
@@ -127,6 +152,7 @@
 
         /// <summary>
         /// Serializa para formato do config.conf
+        /// Não valida os campos: use Validar() antes de gravar, pois '|', quebras de linha ou setas corrompem a linha.
         /// Formato: APELIDO=Nome Amigável|AÇÃO|SISTEMA|CODIGO
         /// Com diretórios: APELIDO=Nome|AÇÃO|SISTEMA|CODIGO|REMESSA|RETORNO|BACKUP
         /// </summary>
@@ -194,7 +220,7 @@
                 string terceiro = configs[2].Trim();
 
                 // Determinar se terceiro campo é sistema ou diretório (caminho)
-                bool eDiretorio = terceiro.Contains("\\") || terceiro.Contains("/") || (terceiro.Length > 1 && terceiro[1] == ':');
+                bool eDiretorio = PareceDiretorio(terceiro);
 
                 if (eDiretorio)
                 {
@@ -213,7 +239,7 @@
                         string quarto = configs[3].Trim();
 
                         // Quarto campo pode ser código ou já o diretório de remessa
-                        bool quartoEDiretorio = quarto.Contains("\\") || quarto.Contains("/") || (quarto.Length > 1 && quarto[1] == ':');
+                        bool quartoEDiretorio = PareceDiretorio(quarto);
 
                         // A fourth field that looks like a path means the code was omitted, so the
                         // folders shift one position left.
@@ -253,6 +279,18 @@
         }
 
         /// <summary>
+        /// Regra usada na leitura do config.conf para decidir se um campo é um caminho
+        /// </summary>
+        private static bool PareceDiretorio(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            string texto = valor.Trim();
+            return texto.Contains("\\") || texto.Contains("/") || (texto.Length > 1 && texto[1] == ':');
+        }
+
+        /// <summary>
         /// Clone objeto
         /// </summary>
         public ApelidoConfig Clone()
@@ -283,5 +321,124 @@
             // never read back as an alias.
             return $"{Apelido} → {NomeAmigavel}{sistemaStr}{modoHub}";
         }
+
+        private void ValidarIdentificacao(List<string> problemas)
+        {
+            string apelido = (Apelido ?? "").Trim();
+
+            if (string.IsNullOrEmpty(apelido))
+            {
+                problemas.Add("O apelido não foi informado.");
+                return;
+            }
+
+            // A leitura divide a linha no primeiro '=' e ignora linhas iniciadas por '#'
+            if (apelido.Contains("="))
+                problemas.Add($"O apelido {apelido} não pode conter '='.");
+
+            if (apelido.StartsWith("#"))
+                problemas.Add($"O apelido {apelido} não pode começar com '#'.");
+        }
+
+        private void ValidarCamposSerializados(List<string> problemas)
+        {
+            VerificarCampoSerializavel(problemas, "apelido", Apelido);
+            VerificarCampoSerializavel(problemas, "nome amigável", NomeAmigavel);
+            VerificarCampoSerializavel(problemas, "sistema", Sistema);
+            VerificarCampoSerializavel(problemas, "código", Codigo);
+
+            // Os diretórios só vão para o config.conf no modo HUB
+            if (UsarDiretoriosPersonalizados)
+            {
+                VerificarCampoSerializavel(problemas, "diretório de remessa", RemessaDir);
+                VerificarCampoSerializavel(problemas, "diretório de retorno", RetornoDir);
+                VerificarCampoSerializavel(problemas, "diretório de backup", BackupDir);
+            }
+
+            // Sistema ou código com cara de caminho são lidos de volta como diretório
+            if (PareceDiretorio(Sistema))
+                problemas.Add($"O sistema \"{Sistema}\" do apelido {Apelido} parece um caminho e seria lido como diretório ao carregar o config.conf.");
+
+            if (PareceDiretorio(Codigo))
+                problemas.Add($"O código \"{Codigo}\" do apelido {Apelido} parece um caminho e seria lido como diretório ao carregar o config.conf.");
+        }
+
+        private static void VerificarCampoSerializavel(List<string> problemas, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            if (valor.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+                problemas.Add($"O campo {campo} \"{valor}\" não pode conter '|' nem quebras de linha.");
+
+            // Linhas com seta são ignoradas por FromConfigLine
+            if (valor.Contains("→") || valor.Contains("->"))
+                problemas.Add($"O campo {campo} \"{valor}\" não pode conter setas, pois a linha seria ignorada ao carregar o config.conf.");
+        }
+
+        private void ValidarDiretoriosPersonalizados(List<string> problemas)
+        {
+            if (!UsarDiretoriosPersonalizados)
+                return;
+
+            // Com o modo HUB ligado e todos os diretórios vazios, a leitura do config.conf desliga o modo HUB
+            if (!TemRemessaPersonalizada() && !TemRetornoPersonalizado() && !TemBackupPersonalizado())
+            {
+                problemas.Add($"O apelido {Apelido} está em modo HUB, mas nenhum diretório foi informado.");
+                return;
+            }
+
+            string remessa = VerificarCaminho(problemas, "remessa", RemessaDir);
+            string retorno = VerificarCaminho(problemas, "retorno", RetornoDir);
+            string backup = VerificarCaminho(problemas, "backup", BackupDir);
+
+            if (MesmoDiretorio(remessa, retorno))
+                problemas.Add($"Os diretórios de remessa e retorno do apelido {Apelido} são o mesmo.");
+
+            if (MesmoDiretorio(backup, remessa))
+                problemas.Add($"Os diretórios de backup e remessa do apelido {Apelido} são o mesmo.");
+
+            if (MesmoDiretorio(backup, retorno))
+                problemas.Add($"Os diretórios de backup e retorno do apelido {Apelido} são o mesmo.");
+        }
+
+        /// <summary>
+        /// Verifica um diretório e devolve o caminho completo normalizado,
+        /// ou null quando está vazio ou inválido
+        /// </summary>
+        private static string VerificarCaminho(List<string> problemas, string tipo, string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+                return null;
+
+            string valor = caminho.Trim();
+
+            if (valor.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                problemas.Add($"O diretório de {tipo} \"{valor}\" contém caracteres inválidos.");
+                return null;
+            }
+
+            if (!System.IO.Path.IsPathRooted(valor))
+            {
+                problemas.Add($"O diretório de {tipo} \"{valor}\" deve ser um caminho absoluto.");
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFullPath(valor).TrimEnd('\\', '/');
+            }
+            catch (Exception ex)
+            {
+                problemas.Add($"O diretório de {tipo} \"{valor}\" é inválido: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static bool MesmoDiretorio(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
